The name prompt accepts anything: pressing Enter or the confirm button on an empty or whitespace-only box still returns true, and every caller has to cope with a blank name afterwards. Callers that need a real name should be able to ask the prompt to block confirmation until the box holds visible text. Callers that do not ask must see exactly today's behaviour.

Today the constructor builds a text box preselected with `initial`, a confirm button and a cancel button. Confirm sets `DialogResult = true` unconditionally. The Enter branch of the `KeyDown` handler does the same. The class comment says so openly: text is never validated, so callers must handle empty or whitespace names. Whatever the user leaves in the box, even nothing, is reported as a confirmed name. Callers probably patch around this in different ways. One trims `NameValue` and then has to decide what an empty result means. Another serializes `NameValue` as it stands, so a blank name goes straight through.

The prompt is the natural place to refuse a blank name, because it can do so before the dialog closes. A caller can only react after the fact. I will add an optional constructor parameter, `allowBlank`, that defaults to true. Every existing call keeps compiling and behaving the same: the Picker calls pass four positional arguments and the Teaching call passes one. When a caller passes `allowBlank: false`, the confirm button's `IsEnabled` follows `!string.IsNullOrWhiteSpace(_box.Text)`. It is set once at construction, so a blank `initial` starts disabled, and a `TextChanged` handler re-evaluates it on every keystroke. I considered validating inside the click handlers and keeping the window open. A disabled button is clearer, though, because the user can see why confirmation is not possible. The confirm button is a local variable that is still in scope when the `KeyDown` lambda is created, so the Enter branch can simply check `confirm.IsEnabled`. That way the button and the key share one rule and cannot drift apart.

The Enter change also applies when blank text is allowed. In that case `confirm.IsEnabled` is never touched and stays true, so Enter behaves exactly as before. Escape and cancel are unaffected: they always close with false. The returned `NameValue` is still the raw, untrimmed text, and the comment says so, because callers that trim today must keep doing so.

Two examples. With the present lines, `new InlineNamePrompt("")` shown with ShowDialog and confirmed by Enter returns true, and `NameValue` is "". With the new lines and `allowBlank: false`, the confirm button starts disabled. Pressing Enter does nothing, typing "   " keeps it disabled, and typing "A" enables it, after which Enter returns true with "A". With the default parameter, the same empty input still returns true and "", as today.

A test should cover a few behaviours. The default constructor leaves confirm enabled for empty text. With `allowBlank: false`, the initial state depends on whether `initial` is blank, and clearing a non-blank initial value disables confirm. Enter on disabled confirm leaves `DialogResult` unset. The class comment currently claims the text is never validated, which would become false, so I will rewrite it to describe the default, the opt-in, and the lack of trimming.

@@ -5,8 +5,10 @@
 namespace VallaTec.App.Views;
 
 /// <summary>
-/// Modal prompt: open it with ShowDialog and read NameValue only after it returns true. Text is
-/// never validated, so callers must handle empty or whitespace names.
+/// Modal prompt: open it with ShowDialog and read NameValue only after it returns true. By default
+/// the text is not validated, so callers must handle empty or whitespace names; pass
+/// allowBlank: false to keep the confirm button and the Enter key disabled until the text holds
+/// something other than whitespace. NameValue is never trimmed either way.
 /// </summary>
 public sealed class InlineNamePrompt : Window
 {
@@ -14,7 +16,7 @@
 
     public string NameValue => _box.Text;
 
-    public InlineNamePrompt(string initial, string windowTitle = "이름 변경", string? caption = null, string confirmButtonText = "확인")
+    public InlineNamePrompt(string initial, string windowTitle = "이름 변경", string? caption = null, string confirmButtonText = "확인", bool allowBlank = true)
     {
         Title = windowTitle;
         Width = 400;
@@ -72,10 +74,18 @@
         grid.Children.Add(actions);
 
         Content = grid;
+        if (!allowBlank)
+        {
+            // Evaluate once for the preselected initial text, then on every change, so confirm
+            // always reflects the current text.
+            confirm.IsEnabled = !string.IsNullOrWhiteSpace(_box.Text);
+            _box.TextChanged += (_, _) => confirm.IsEnabled = !string.IsNullOrWhiteSpace(_box.Text);
+        }
         _box.Focus();
         _box.KeyDown += (_, e) =>
         {
-            if (e.Key == System.Windows.Input.Key.Enter) { DialogResult = true; Close(); }
+            // Enter follows the confirm button, so a disabled confirm also blocks Enter.
+            if (e.Key == System.Windows.Input.Key.Enter) { if (confirm.IsEnabled) { DialogResult = true; Close(); } }
             else if (e.Key == System.Windows.Input.Key.Escape) { DialogResult = false; Close(); }
         };
     }
